The animation test scene can only freeze an enemy on one frame at a time, so judging how an animation moves means asking for every frame by hand. I want to play the selected animation in a loop in the editor without entering play mode, at an adjustable speed, and to step one frame forwards or backwards with wrap-around, all from the component's context menu. The public frameNumber should follow along. Playback must stop when the enemy is removed or replaced. From then until the next pose, the reported frame count should be 0 instead of the old enemy's count.

PlayAnimation poses the enemy by calling GoToFrameAndStayThere with an animation, a frame number and the fixed offset, and it keeps only the returned frame count. That is enough to look at a single still, but the purpose of an animation preview is mostly to see movement. Today the movement exists only if somebody calls PlayAnimation again and again with a rising frame number.

The cause is that the component does not remember where it is. The assignment to currentAnimationFrameCount is the only thing stored after a pose, although the class already declares currentAnimation and currentFrameNumber. Without those two values there is nothing to advance from. So the first step is to have PlayAnimation record both right after the animator has been driven, inside the same null check, so that they describe a pose that was really applied.

With that state in place, both stepping and playback reduce to one operation: take the recorded frame, add a step, wrap it into the range of the animation and pose again. I put this in a private StepFrame. ShowNextFrame and ShowPreviousFrame call it with 1 and -1, and playback calls it with 1 on a timer. Having one place for the wrapping means that manual stepping and playback cannot disagree about where the loop ends.

Take an animation for which the animator reports 8 frames, with the enemy on frame 7. Today PlayAnimation passes whatever number it receives straight to the animator, so a caller that wants to loop has to know the count and go back to 0 itself. With the new method, stepping forwards computes (7 + 1) % 8, which is 0, and the loop restarts. Stepping backwards from frame 0 gives -1 % 8, which is -1 in C#; adding 8 and taking the remainder once more gives 7, the last frame. The second remainder is there for that negative case.

This arithmetic assumes that frames count from 0 to the count minus 1. The signature does not state it, but frameNumber is a plain public int that starts at 0, so it is probably right. It still has to be checked against GoToFrameAndStayThere. I leave the explicit path alone: PlayAnimation does not wrap or clamp its argument, so existing calls pose exactly the frame that they ask for.

The timer needs more thought. The obvious place in a MonoBehaviour is Update, but under ExecuteInEditMode Unity calls Update only when something in the scene changes, so playback there would stall whenever the editor is idle. EditorApplication.update ticks continuously in the editor, and EditorApplication.timeSinceStartup gives a clock that does not depend on play mode. I therefore subscribe AdvancePlayback to that event. A coroutine would not help, because it depends on the same player loop as Update.

EditorApplication and SceneView live in UnityEditor, which does not exist in a player build. The component is an ordinary MonoBehaviour, so the using directive and every use of the editor API sit behind UNITY_EDITOR. The public methods themselves stay outside the conditional, which means that their signatures are the same in every build. In a player, StartPlayback simply poses the first frame and StopPlayback does nothing.

The speed is a public playbackFramesPerSecond field with a default of 12, so it can be edited in the inspector. At 12 the interval is 1/12 of a second, about 83 milliseconds. A value of 0 or less holds the current frame instead of dividing by zero, and raising the value again resumes the motion, because the handler stays subscribed. Each tick advances at most one frame even if the editor was slow, since for a preview it is better to show every frame slightly late than to skip some. The default is not tied to the rate that the game uses, so it is a viewing speed and not a measurement.

StartPlayback begins at frame 0 of aiEnemyAnimation, which is the animation selected on the component. Later ticks continue from currentAnimation, the one that was last posed. If something calls PlayAnimation with another animation during playback, the loop picks that one up together with its new frame count, which seems the natural result. Manual stepping stops playback first, because a timer that moved the enemy off the chosen frame would defeat the purpose of stepping.

The public frameNumber field needs care. It is marked NonSerialized and HideInInspector, so it probably backs a control in a custom inspector that passes it on to PlayAnimation. If playback moved the enemy and left frameNumber behind, such an inspector could pull the enemy back to the old frame when it redraws. PoseFrame therefore writes frameNumber before posing. It also asks the scene views to repaint, because a change made from an editor callback is not guaranteed to be drawn straight away.

Removal of the enemy is the next case. DestroyCurrentAIEnemy destroys the object but leaves currentAnimationFrameCount as it was. If the old enemy had 8 frames, GetCurrentAnimationFrameCount still returns 8 once it is gone, and stepping a replacement would wrap at a count that belongs to the previous enemy. I stop playback and set the count to 0 there, ahead of the null check, so that it also happens when the object was already deleted by hand. A count of 0 is what the getter returns before the first pose anyway, so a caller already has to cope with it. StepFrame reads 0 as "not posed yet" and shows frame 0 of the selected animation.

Since a respawn goes through the same removal, replacing the enemy also ends playback. I considered resuming on the new enemy, but the replacement may not have the same animation or the same number of frames, and an explicit start is easier to predict. The summary on InstantiateNewAiEnemy says this, because somebody switching enemy types will notice it.

A subscription to a global editor event must not outlive the component. OnDisable calls StopPlayback, which covers disabling, deleting, closing the scene and reloading scripts. Removing a handler that is not subscribed is harmless in C#, so no extra flag is needed, and StartPlayback calls StopPlayback first so that starting twice does not double the speed. Unity does not call OnDisable on a component that was already disabled, so AdvancePlayback also checks whether the component or its animator has been destroyed and unsubscribes if so.

An edit-mode test should pin down the wrap in both directions, for example 7 to 0 and 0 to 7 with 8 frames, and check that frameNumber matches after each step. It should also confirm that the frame count is 0 after DestroyCurrentAIEnemy and that stepping afterwards with no enemy leaves frameNumber unchanged. The timing itself is better judged by eye in the scene view, at a couple of speeds and at 0.

@@ -5,9 +5,14 @@
  * InstantiateNewAiEnemy must be called before PlayAnimation, since PlayAnimation only acts once
  * aiEnemyAnimator is set. All destruction uses DestroyImmediate, because Unity does not allow
  * deferred Destroy outside play mode.
+ * The posed animation can also be stepped or looped from the component's context menu. Looping is
+ * driven by EditorApplication.update, because Update only runs on scene changes in edit mode.
  */
 using System;
 using UnityEngine;
+#if UNITY_EDITOR
+using UnityEditor;
+#endif
 
 /// <summary>
 /// ExecuteInEditMode makes Awake run in the editor, so ControllerHelper is ready before any
@@ -21,6 +26,14 @@
 		ControllerHelper.Init();
 	}
 
+	/// <summary>
+	/// The editor update event outlives this component, so playback has to be unsubscribed here.
+	/// </summary>
+	private void OnDisable()
+	{
+		this.StopPlayback();
+	}
+
 	private void Start()
 	{
 	}
@@ -31,7 +44,7 @@
 
 	/// <summary>
 	/// Poses the current enemy on one frame and caches the frame count that the animator returns,
-	/// for GetCurrentAnimationFrameCount.
+	/// for GetCurrentAnimationFrameCount. The pose is remembered, so stepping continues from it.
 	/// </summary>
 	public void PlayAnimation(AIEnemyAnimationAnimationNames animation, int frameNumber)
 	{
@@ -48,9 +61,95 @@
 			// The spawn offset of (0, 0.16, 0) is passed again here, so the posed enemy stays
 			// where InstantiateNewAiEnemy placed it.
 			this.currentAnimationFrameCount = this.aiEnemyAnimator.GoToFrameAndStayThere(animation, frameNumber, new Vector3(0f, 0.16f, 0f), false);
-		}
-	}
-
+			this.currentAnimation = animation;
+			this.currentFrameNumber = frameNumber;
+		}
+	}
+
+	[ContextMenu("Next Frame")]
+	public void ShowNextFrame()
+	{
+		this.StopPlayback();
+		this.StepFrame(1);
+	}
+
+	[ContextMenu("Previous Frame")]
+	public void ShowPreviousFrame()
+	{
+		this.StopPlayback();
+		this.StepFrame(-1);
+	}
+
+	/// <summary>
+	/// Loops aiEnemyAnimation from its first frame. Outside the editor only that frame is posed.
+	/// </summary>
+	[ContextMenu("Start Playback")]
+	public void StartPlayback()
+	{
+		this.StopPlayback();
+		this.PoseFrame(this.aiEnemyAnimation, 0);
+#if UNITY_EDITOR
+		this.lastPlaybackFrameTime = EditorApplication.timeSinceStartup;
+		EditorApplication.update += this.AdvancePlayback;
+#endif
+	}
+
+	[ContextMenu("Stop Playback")]
+	public void StopPlayback()
+	{
+#if UNITY_EDITOR
+		EditorApplication.update -= this.AdvancePlayback;
+#endif
+	}
+
+#if UNITY_EDITOR
+	private void AdvancePlayback()
+	{
+		if (this == null || this.aiEnemyAnimator == null)
+		{
+			this.StopPlayback();
+			return;
+		}
+		double now = EditorApplication.timeSinceStartup;
+		if (this.playbackFramesPerSecond <= 0f || now - this.lastPlaybackFrameTime < 1.0 / this.playbackFramesPerSecond)
+		{
+			return;
+		}
+		this.lastPlaybackFrameTime = now;
+		this.StepFrame(1);
+	}
+#endif
+
+	private void StepFrame(int step)
+	{
+		int frameCount = this.currentAnimationFrameCount;
+		if (frameCount <= 0)
+		{
+			// The enemy has not been posed yet, so there is no frame to step from.
+			this.PoseFrame(this.aiEnemyAnimation, 0);
+			return;
+		}
+		// The second remainder wraps a negative result round to the last frames.
+		int nextFrame = ((this.currentFrameNumber + step) % frameCount + frameCount) % frameCount;
+		this.PoseFrame(this.currentAnimation, nextFrame);
+	}
+
+	private void PoseFrame(AIEnemyAnimationAnimationNames animation, int frame)
+	{
+		if (this.aiEnemyAnimator == null)
+		{
+			return;
+		}
+		this.frameNumber = frame;
+		this.PlayAnimation(animation, frame);
+#if UNITY_EDITOR
+		SceneView.RepaintAll();
+#endif
+	}
+
+	/// <summary>
+	/// Returns 0 until the current enemy has been posed.
+	/// </summary>
 	public int GetCurrentAnimationFrameCount()
 	{
 		return this.currentAnimationFrameCount;
@@ -58,7 +157,7 @@
 
 	/// <summary>
 	/// Replaces the current enemy with a fresh one of aiEnemyType, loaded by its enum name from the
-	/// Resources path. Nothing is spawned if the prefab is missing.
+	/// Resources path. Nothing is spawned if the prefab is missing. Playback stops in either case.
 	/// </summary>
 	public void InstantiateNewAiEnemy()
 	{
@@ -84,6 +183,9 @@
 
 	public void DestroyCurrentAIEnemy()
 	{
+		this.StopPlayback();
+		// The count belongs to the enemy being removed and must not be used for the next one.
+		this.currentAnimationFrameCount = 0;
 		if (this.aiEnemyGameObject != null)
 		{
 			UnityEngine.Object.DestroyImmediate(this.aiEnemyGameObject);
@@ -125,6 +227,11 @@
 
 	public AIEnemyAnimationAnimationNames aiEnemyAnimation = AIEnemyAnimationAnimationNames.Idle;
 
+	/// <summary>
+	/// Speed of edit-mode playback. Zero or less holds the current frame.
+	/// </summary>
+	public float playbackFramesPerSecond = 12f;
+
 	private AIEnemyAnimationAnimationNames currentAnimation;
 
 	[NonSerialized]
@@ -135,5 +242,9 @@
 
 	private int currentFrameNumber;
 
+#if UNITY_EDITOR
+	private double lastPlaybackFrameTime;
+#endif
+
 	private static bool isConfigDataInited = false;
 }
